When a list node that was itself called with path parameters queues a child sharing one of them, the shared parameter receives the item's identifier and the real target stays unfilled. Such children should keep the parent's values, with the identifier filling the first parameter still open. A child with none open should not be queued.

For each supported child, the present code takes the first path parameter in the child's ParamList, whether or not this node already has a value for it, and builds a list holding that one parameter with the item's id. That is right while the child has a single, new path parameter. It goes wrong once the child repeats a parameter the node was called with: the id lands under the wrong name and the parent's value is lost.

Take a node called with organizationId = 123 and an item whose id is N_1. For a child with path parameters organizationId and networkId, the present lines give organizationId = N_1 and nothing for networkId. With the new behaviour the child gets organizationId = 123 and networkId = N_1. For "/networks/{networkId}/appliance/vlans" both give just networkId = N_1, because organizationId is not a path parameter of that child and is left behind.

I keep the constructor's paramInfo as a list and match by ParamName against the child's path parameters. Passing everything on unfiltered would be simpler, but it would hand children values their URL has no place for. The constructor signature does not change, and the organization root passes null for paramInfo, so null has to become an empty list; the root's children are then bound exactly as today.

One result differs noticeably: a child whose path parameters are all bound already has nothing for the id to fill, so the existing empty-name check skips it. Today it would be queued with the item's id under the parent's parameter name, which is a wrong request. Matching by name assumes that equal names mean the same thing in parent and child, which probably holds for these specs but should be checked. A test should pin down the shared-parameter child, the single-parameter child, the fully bound child and a null paramInfo.

@@ -2,7 +2,7 @@
  * A discovery node for list endpoints whose items deserialize into a known type T. Callers supply
  * how to read an item's identifier, whether to skip an item, and a log prefix for its children.
  * For each kept item and each supported child spec in the shared compound, the child's first path
- * parameter is bound to the item's identifier. A new node is then queued with
+ * parameter not already bound by this node is bound to the item's identifier. A new node is then queued with
  * DiscoveryManager.Inst. The organization networks and devices lists become typed top-level nodes
  * again, and any other child becomes a recursive node.
  */
@@ -31,6 +31,10 @@
         /// </summary>
         private Func<T, RestAPIKeyModel, Tuple<string, bool>> shouldBeIgnoredMethod;
         private Func<T, string> createLogPrefixForChildren;
+        /// <summary>
+        /// The parameters this node was called with. Children that share them get the same values.
+        /// </summary>
+        private List<APIParamInfo> ownParams;
 
         public TopLevelMerakiAPIDiscoveryNode(RestAPIKeyModel model, SpecInfo specInfo, IEnumerable<APIParamInfo> paramInfo, string logPrefix,
             Func<T, string> getIdMethod,
@@ -40,6 +44,7 @@
             this.getIdMethod = getIdMethod;
             this.shouldBeIgnoredMethod = shouldBeIgnoredMethod;
             this.createLogPrefixForChildren = createLogPrefixForChildren;
+            this.ownParams = paramInfo?.ToList() ?? new List<APIParamInfo>();
         }
 
         public override void HandleResponseLogic(HttpRespInfo httpRespInfo)
@@ -85,16 +90,20 @@
                                 if(inst.IsCommandSupported(cur_2))
                                 {
                                     string id = getIdMethod(cur_1);
-                                    // The first path parameter is taken whether or not it is
-                                    // already bound. For "/networks/{networkId}/appliance/vlans",
+                                    // The first path parameter this node has no value for is
+                                    // taken. For "/networks/{networkId}/appliance/vlans",
                                     // this binds networkId to the item's id.
                                     string paramName = cur_2.ParamList?.FirstOrDefault(cur_3 =>
-                                        cur_3.ParamLocation == SpecInfoParam.ParamLocationEnum.Path)?.ParamName;
+                                        cur_3.ParamLocation == SpecInfoParam.ParamLocationEnum.Path &&
+                                        !ownParams.Any(cur_4 => cur_4.ParamName == cur_3.ParamName))?.ParamName;
                                     if(string.IsNullOrEmpty(paramName) == false)
                                     {
-                                        // The new list holds only this one parameter. This node's
-                                        // own parameters are not carried into the child.
-                                        List<APIParamInfo> curParam = new List<APIParamInfo>()
+                                        // This node's own parameters are carried over only where
+                                        // the child has a path parameter of the same name.
+                                        List<APIParamInfo> curParam = new List<APIParamInfo>(
+                                            ownParams.Where(cur_3 => cur_2.ParamList.Any(cur_4 =>
+                                                cur_4.ParamLocation == SpecInfoParam.ParamLocationEnum.Path &&
+                                                cur_4.ParamName == cur_3.ParamName)))
                                         {
                                             new APIParamInfo()
                                             {
